Most of CKey's setters repeat the same compare, store and notify steps by hand, each with its own copy of the property name. That makes it easy for a new property to forget the notification or pass the wrong name. Slips of that kind do real harm here: the key card detects edits through these notifications, and AssignEntity relies on unchanged values staying silent. The ordinary setters should share one code path. Observable behaviour must not change. The hand-out and hand-in cache resets must still happen before their notification, and IDExternal, ListSizes and FirmwareVersion must keep their deliberately different semantics.

Today almost every settable property in CKey has the same body, written out by hand. It checks whether the incoming value equals the backing field and returns if so, stores the value, and calls Changed with a string literal naming the property. I count sixteen of these: Name, Marking, IDUser, IDHandOut, IDHandIn, Type, Status, CLIQGroup, CLIQUID, ProgrammedMode, Notes, StatusChangedNotes, GroupSIDWrong, TotalMemorySize, UpgradeCylinderFirmwaresMode and ASICVersion. Each copy is six or seven lines whose only differences are the field and the literal. In the tab-indented part of the class, that pattern is the bulk of the code.

The weakness is the repetition itself, not any single setter. Every new property means copying the block again and editing the field in two places and the literal in one. The literal is the part most likely to go stale when a property is renamed. Nothing makes a forgotten Changed stand out either, because the IDExternal setter already looks exactly like a setter with the notification left off. The key card relies on these notifications and on Compare, and AssignEntity relies on unchanged values staying quiet, so a wrong or missing name is a real defect.

I want one private generic helper on the class that takes the backing field by ref, the new value and the property name. It does nothing when the two are equal. Otherwise it assigns the field and calls Changed with the name. For equality it uses EqualityComparer of T's Default. Each ordinary setter body collapses to a single call. The getters stay as they are, and the class keeps its brace style and literal names. The helper needs System.Collections.Generic, so that import comes in with it.

Equality must behave exactly as the == checks did, or AssignEntity would start raising extra or fewer notifications. For string, EqualityComparer's default comparer calls string.Equals, which is ordinal and case-sensitive, the same as the string == the setters use now. Null is handled the same way: null against null is equal, and null against an empty string is not. For int, bool and byte the default comparer is plain value equality. CKeyType, CKeyStatus and CLIQAPIProgrammingMode are probably enums, given members such as CKeyStatus.HandedOut and CLIQAPIProgrammingMode.Unknown, and for enums the default comparer compares the underlying values, which is what == does. So every setter routed through the helper keeps its current equality rule.

Take Name as an example. With _name holding "Key A", assigning "Key A" returns at the equality check today and raises nothing. Through the helper the comparer reports equal and the call also returns without a notification. Assigning "key a" raises Changed("Name") once in both versions, because neither comparison ignores case. The comment in the Name setter about who saves the key stays, directly above the call.

The two ID setters with caches need care. Today IDHandOut stores the new ID, clears _handOut and then calls Changed("IDHandOut"). The order matters: a Changed handler that reads HandOut already sees a null cache and the new ID, so it loads the right record. Passing a reset callback into the helper would work, but it adds a delegate just for two properties. Instead these two setters clear their cache themselves when the value differs and then call the helper. Clearing before the store instead of after changes nothing observable, because no code runs between the two steps in either version. The notification still comes last.

For the IDHandOut example, suppose IDSystem is 3 and IDHandOut is 17, with a hand-out already cached from Get(3, 17). Assigning 17 again leaves both the ID and the cache alone and raises nothing, as it does now. Assigning 20 drops the cache, stores 20 and raises Changed("IDHandOut"). If a handler then reads HandOut, it triggers a lookup with Get(3, 20), exactly as the present code does. IDHandIn follows the same shape, and I rewrite its comment to say the cache is dropped before the ID is stored.

Three setters stay outside the helper on purpose. IDExternal never calls Changed. Routing it through the helper would start notifying on IDExternal changes, which the task rules out, and its comment would become false. FirmwareVersion has no equality check at all, and AssignEntity documents that this raises Changed("FirmwareVersion") on every call. The helper would also compare FirmwareVersion through whatever Equals it has, probably reference equality, which is not what that setter does today. ListSizes deliberately compares references through object casts. If CKeyListSizes overrides Equals, the default comparer would use that override, and assigning an equal clone, as CloneEntity does, could stop raising Changed. I can't rule that out from here, so I keep that setter explicit.

I also considered having the compiler supply the property name through a caller-member attribute instead of literals. I am not doing that. The file already spells out every name, and AssignEntity's comments and CloneEntity's list match those literals one to one. Explicit literals keep the helper independent of attribute support. They also let someone searching for "IDHandIn" find both the setter and its notification. The gain here is a single copy of the compare-store-notify logic, not removing the names.

I am not changing the file's other comments, apart from two. The header sentence claiming that each setter ignores an unchanged value is already not quite true, because of FirmwareVersion. I reword it to say the setters share one helper and to name the three that keep their own bodies. The IDHandIn comment changes as described above. The comments in AssignEntity stay correct: each assignment still goes through a property setter, only differing values raise Changed, and FirmwareVersion still notifies every time.

The helper is private and returns nothing. The IDHandOut and IDHandIn setters make their own inequality check before calling it, so no caller needs a result. I name it SetAndNotify rather than something shorter, so that it is less likely to collide with a protected member the base entity class may already define for the same purpose. Probably none exists, given that every setter here repeats the logic, but a distinctive name costs nothing.

Nothing public changes. The property names, their types, getters and setters, CloneEntity, AssignEntity, Compare and Validate keep their signatures and results. Every caller keeps compiling and keeps getting the same values: the database field indexer assigning IDHandIn, the XML adapter setting Status, the card comparing and assigning, and the A2B adapter setting IDExternal and Notes.

A test should pin down the contract the helper now carries for all sixteen properties. For each one, assigning the current value raises no Changed, and assigning a different value raises exactly one Changed with the exact property name. For IDHandOut and IDHandIn, a Changed handler that reads the linked object after an ID change must see the cache already cleared. IDExternal must still raise nothing. Assigning the same FirmwareVersion instance must still notify. Assigning a structurally equal but distinct ListSizes must still notify. Finally, calling AssignEntity from an identical clone should raise Changed only for FirmwareVersion.

@@ -1,12 +1,14 @@
 /*
  * Holds one key record of a system: naming, user, CLIQ group and UID, programming mode, status,
- * memory and firmware data, plus links by ID to a hand-out and a hand-in. Each setter ignores an
- * unchanged value and otherwise stores it and calls Changed with the property name. The HandOut
+ * memory and firmware data, plus links by ID to a hand-out and a hand-in. The setters share one
+ * private helper that ignores an unchanged value and otherwise stores it and calls Changed with the
+ * property name; IDExternal, ListSizes and FirmwareVersion keep their own setters. The HandOut
  * and HandIn getters load their objects on demand through lazy finders and cache them until the
  * matching ID changes. CloneEntity builds a new key from these properties, AssignEntity copies
  * another key's values into this one through the same setters, Compare checks two keys field by
  * field, and Validate checks Name and Notes.
  */
+using System.Collections.Generic;
 using ElvoTor.DataModel.Base;
 using ElvoTor.DataModel.Interfaces;
 using ElvoTor.DataModel.SubModel;
@@ -94,15 +96,9 @@
             }
             set
             {
-                if (_name == value)
-                {
-                    return;
-                }
-
-                _name = value;
                 // Only the notification is raised; the key is saved by whoever edits it, as the
                 // card does after AssignEntity and the list through its update command.
-                Changed("Name");
+                SetAndNotify(ref _name, value, "Name");
             }
         }
 
@@ -114,13 +110,7 @@
             }
             set
             {
-                if (_marking == value)
-                {
-                    return;
-                }
-
-                _marking = value;
-                Changed("Marking");
+                SetAndNotify(ref _marking, value, "Marking");
             }
         }
 
@@ -132,13 +122,7 @@
             }
             set
             {
-                if (_idUser == value)
-                {
-                    return;
-                }
-
-                _idUser = value;
-                Changed("IDUser");
+                SetAndNotify(ref _idUser, value, "IDUser");
             }
         }
 
@@ -150,16 +134,15 @@
             }
             set
             {
-                if (_iDHandOut == value)
-                {
-                    return;
-                }
-
-                // Dropping the cached hand-out makes the next HandOut read look up the record for
+                // Dropping the cached hand-out before the new ID is stored and announced makes the
+                // next HandOut read, even one made from a Changed handler, look up the record for
                 // the new ID.
-                _iDHandOut = value;
-                _handOut = null;
-                Changed("IDHandOut");
+                if (_iDHandOut != value)
+                {
+                    _handOut = null;
+                }
+
+                SetAndNotify(ref _iDHandOut, value, "IDHandOut");
             }
         }
 
@@ -171,16 +154,14 @@
             }
             set
             {
-                if (_iDHandIn == value)
-                {
-                    return;
-                }
-
-                _iDHandIn = value;
-                // Same reset as for the hand-out: the next HandIn read loads the record for the
-                // new ID.
-                _handIn = null;
-                Changed("IDHandIn");
+                // Same reset as for the hand-out: the cache is dropped before the new ID is stored,
+                // so the next HandIn read loads the record for the new ID.
+                if (_iDHandIn != value)
+                {
+                    _handIn = null;
+                }
+
+                SetAndNotify(ref _iDHandIn, value, "IDHandIn");
             }
         }
 
@@ -192,13 +173,7 @@
             }
             set
             {
-                if (_type == value)
-                {
-                    return;
-                }
-
-                _type = value;
-                Changed("Type");
+                SetAndNotify(ref _type, value, "Type");
             }
         }
 
@@ -210,13 +185,7 @@
             }
             set
             {
-                if (_status == value)
-                {
-                    return;
-                }
-
-                _status = value;
-                Changed("Status");
+                SetAndNotify(ref _status, value, "Status");
             }
         }
 
@@ -228,13 +197,7 @@
             }
             set
             {
-                if (_cliqGroup == value)
-                {
-                    return;
-                }
-
-                _cliqGroup = value;
-                Changed("CLIQGroup");
+                SetAndNotify(ref _cliqGroup, value, "CLIQGroup");
             }
         }
 
@@ -246,13 +209,7 @@
             }
             set
             {
-                if (_cliqUID == value)
-                {
-                    return;
-                }
-
-                _cliqUID = value;
-                Changed("CLIQUID");
+                SetAndNotify(ref _cliqUID, value, "CLIQUID");
             }
         }
 
@@ -264,13 +221,7 @@
 			}
 			set
 			{
-				if (_programmedMode == value)
-				{
-					return;
-				}
-
-				_programmedMode = value;
-				Changed("ProgrammedMode");
+				SetAndNotify(ref _programmedMode, value, "ProgrammedMode");
 			}
 		}
 
@@ -282,13 +233,7 @@
             }
             set
             {
-                if (_notes == value)
-                {
-                    return;
-                }
-
-                _notes = value;
-                Changed("Notes");
+                SetAndNotify(ref _notes, value, "Notes");
             }
         }
 
@@ -341,13 +286,7 @@
             }
             set
             {
-                if (_statusChangedNotes == value)
-                {
-                    return;
-                }
-
-                _statusChangedNotes = value;
-                Changed("StatusChangedNotes");
+                SetAndNotify(ref _statusChangedNotes, value, "StatusChangedNotes");
             }
         }
 
@@ -378,13 +317,7 @@
             }
             set
             {
-                if (_groupSIDWrong == value)
-                {
-                    return;
-                }
-
-                _groupSIDWrong = value;
-                Changed("GroupSIDWrong");
+                SetAndNotify(ref _groupSIDWrong, value, "GroupSIDWrong");
             }
         }
 
@@ -396,13 +329,7 @@
 			}
 			set
 			{
-				if (_totalMemorySize == value)
-				{
-					return;
-				}
-
-				_totalMemorySize = value;
-				Changed("TotalMemorySize");
+				SetAndNotify(ref _totalMemorySize, value, "TotalMemorySize");
 			}
 		}
 
@@ -414,13 +341,7 @@
 			}
 			set
 			{
-				if (_upgradeCylinderFirmwaresMode == value)
-				{
-					return;
-				}
-
-				_upgradeCylinderFirmwaresMode = value;
-				Changed("UpgradeCylinderFirmwaresMode");
+				SetAndNotify(ref _upgradeCylinderFirmwaresMode, value, "UpgradeCylinderFirmwaresMode");
 			}
 		}
 
@@ -452,13 +373,7 @@
 			}
 			set
 			{
-				if (_aSICVersion == value)
-				{
-					return;
-				}
-
-				_aSICVersion = value;
-				Changed("ASICVersion");
+				SetAndNotify(ref _aSICVersion, value, "ASICVersion");
 			}
 		}
 
@@ -669,5 +584,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shared body of the equality-checked setters: when value equals the stored field the call
+        /// does nothing; otherwise it stores value and calls Changed with propertyName. Equality
+        /// uses the default EqualityComparer of T, which for the strings, enums and numbers passed
+        /// here matches an == check (ordinal and case-sensitive for strings). IDExternal, ListSizes
+        /// and FirmwareVersion do not use it, because their setters behave differently on purpose.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            Changed(propertyName);
+        }
+
+        #endregion
     }
 }
